A Line3 has no support for node IDs that change, for instance when meshes are joined or coincident nodes are merged. Every caller has to rewrite Node1, Node2 and Node12 by hand, where Node12 is easily forgotten and one-by-one replacement goes wrong if old and new IDs overlap.

A line should be able to take over new node IDs from an old-to-new mapping in one go, leaving unmapped IDs alone and reporting whether anything changed. It should also tell whether it refers to a given node, and whether its three nodes still differ from each other.

Line3 keeps its connectivity in three public integer fields, Node1, Node2 and Node12. The class offers no operation that works on those three as a group, apart from what its comment lists: Clone, Equals and the hash. As soon as the node numbering of a mesh changes, the knowledge of which fields hold node IDs has to live in the calling code. The comment on Node12 stresses that it counts just like the end nodes, and renumbering is the place where that is easiest to forget.

The need is realistic because lines do not live alone. SectionMesh holds a List<Line3> called QuadraticLines, and ElementMesh copies such a list with InternalTools.CloneList. Joining two meshes or merging coincident nodes would probably mean a loop over a list like that, with each line rewritten. I want the body of that loop to be one call that cannot miss a field.

Forgetting Node12 is one trap, and the order of replacement is the other. Take a line with Node1 = 2, Node2 = 5 and Node12 = 9, and a renumbering that swaps 2 and 5. A caller who replaces one ID at a time first turns every 2 into 5, which gives 5, 5, 9, and then every 5 into 2, which gives 2, 2, 9. The line has lost an end. Nothing in the class prevents that today, since it only exposes the bare fields.

So I add RenumberNodes, which takes an IDictionary<int, int> from old to new IDs. It looks up all three IDs while the fields still hold their old values and only then assigns. With the line above and the map 2 to 5 and 5 to 2, the lookups give 5, 2 and 9, and that is what the line holds afterwards. A method that replaces a single old ID by a new one would look simpler, but a renumbering built from repeated calls to it would bring the ordering trap straight back, so the map is the better shape.

An ID that is not in the map stays as it is. That suits a merge, where only a few nodes get a new number, and it spares callers from filling the map with identity entries. It also means a map that lacks an entry by mistake goes unnoticed. Throwing would catch that, but it would make the common partial map awkward, so I document the behaviour instead. The lookup is the same for all three fields, so it goes into a small private helper, MapNode, built on TryGetValue.

Each ID is looked up exactly once. With a map of 2 to 5 and 5 to 7, the example line becomes 5, 7, 9, and the new 5 is not followed on to 7. For a plain renumbering that is the only correct reading, because the keys are old IDs and the values are new ones. Someone who builds a map from a chain of merges has to resolve the chain first. The summary says that the old IDs are what is looked up, which should settle the question.

The return value says whether any of the three IDs really changed. An entry that maps 9 to 9 therefore counts as no change, and so does a map that holds none of the line's nodes. That lets a caller refresh derived data only for the lines concerned. For the question beforehand, such as whether a node may be dropped, I add UsesNode, which checks the two end nodes and Node12 alike.

Merging brings one more case: two nodes of the same line can end up as one. Mapping 9 to 5 on the example line gives Node1 = 2, Node2 = 5 and Node12 = 5. RenumberNodes reports a change there and does not refuse, because whether such a line should be deleted, repaired or reported is a decision for the mesh and not for a single line. HasDistinctNodes gives the caller the means to decide: it returns false for 2, 5, 5 and true for 2, 5, 9. A line whose nodes have not been set yet, with all three at zero, also gives false, which I find right.

LocalCS needs a word, since Clone treats it as part of the line. Renumbering does not touch it, and neither ID nor IsRigidLink. The line knows node IDs but no coordinates, so it could not compute a new system. If a map swaps the two ends or moves the line to a node elsewhere, the caller probably has to set LocalCS again, and the summary points that out.

The hash deserves care as well. Its comment already says that Node1 = 2, Node2 = 5 hashes differently from the opposite order, so renumbering changes the hash of a line. That is already true when someone assigns the fields directly, but a method that exists to change them makes it easier to walk into. I leave the calculation alone and add a warning next to it that a line must not sit in a hash-based collection while it is renumbered. I add no field either, so the state of a line stays what it is.

A test should pin down the swap giving 5, 2, 9, a map holding only 9 reaching Node12 with the ends untouched, and an unrelated or identity map returning false. It should also cover the merge of 9 into 5 returning true with HasDistinctNodes false afterwards, and UsesNode answering true for each of the three nodes and false for another ID. Renumbering a clone should leave the source line unchanged. A null map fails with a NullReferenceException at the first lookup, before any field is assigned, so the line is never left half renumbered.

@@ -1,11 +1,13 @@
 /*
  * Represents a three-node line element: two end nodes plus Node12, with an ID, a rigid-link flag
- * and a local coordinate system. It supports copying, equality and a hash over all six fields. It
+ * and a local coordinate system. It supports copying, equality and a hash over all six fields, and
+ * it can take over new node IDs from a map when the nodes of a mesh are renumbered or merged. It
  * follows the same pattern as the two-node line but uses seed 59 and multiplier 65929 for the
  * hash. GetHashCode returns GetStaticHashCode.
  */
 using GalreTia.UBSM.Math;
 using System;
+using System.Collections.Generic;
 
 namespace GalreTia.UBSM.Analysis.Mesh
 {
@@ -17,7 +19,8 @@
         public int Node1;
         public int Node2;
         /// <summary>
-        /// Third node ID; it takes part in Clone, Equals and the hash just like the end nodes.
+        /// Third node ID; it takes part in Clone, Equals, RenumberNodes and the hash just like the
+        /// end nodes.
         /// </summary>
         public int Node12;
         public CoordinateSystem LocalCS;
@@ -55,6 +58,47 @@
             return l;
         }
 
+        /// <summary>
+        /// Checks whether this line refers to a node, either as an end node or as Node12
+        /// </summary>
+        /// <param name="nodeID">The node ID to look for</param>
+        /// <returns>True if one of the three nodes has the given ID</returns>
+        public bool UsesNode(int nodeID)
+        {
+            return Node1 == nodeID || Node2 == nodeID || Node12 == nodeID;
+        }
+
+        /// <summary>
+        /// Checks whether the three nodes of this line differ from each other.
+        /// Merging nodes can make two of them equal.
+        /// </summary>
+        /// <returns>True if no two nodes have the same ID</returns>
+        public bool HasDistinctNodes()
+        {
+            return Node1 != Node2 && Node1 != Node12 && Node2 != Node12;
+        }
+
+        /// <summary>
+        /// Replaces the node IDs of this line using a map from old to new IDs.
+        /// Node IDs that are not in the map are kept. LocalCS is not updated, so it has to be set
+        /// again by the caller if the new nodes change the direction of the line.
+        /// </summary>
+        /// <param name="newIDs">The new node IDs, with the old node IDs as keys</param>
+        /// <returns>True if at least one node ID has changed</returns>
+        public bool RenumberNodes(IDictionary<int, int> newIDs)
+        {
+            // All old IDs are looked up before the first one is replaced, so old and new IDs may
+            // overlap, for example when two nodes swap their IDs.
+            int node1 = MapNode(newIDs, Node1);
+            int node2 = MapNode(newIDs, Node2);
+            int node12 = MapNode(newIDs, Node12);
+            bool changed = node1 != Node1 || node2 != Node2 || node12 != Node12;
+            Node1 = node1;
+            Node2 = node2;
+            Node12 = node12;
+            return changed;
+        }
+
         public bool Equals(Line3 other)
         {
             if (other == null)
@@ -86,6 +130,8 @@
         {
             // Fields are mixed in declaration order starting from 59, so Node1 = 2, Node2 = 5
             // hashes differently from Node1 = 5, Node2 = 2.
+            // RenumberNodes therefore changes the hash: a line must not be in a hash-based
+            // collection while its nodes are renumbered.
             uint hash = 59;
             hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
             hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(IsRigidLink, Hashfunction.CRC32);
@@ -100,5 +146,13 @@
         {
             return GetStaticHashCode();
         }
+
+        static int MapNode(IDictionary<int, int> newIDs, int nodeID)
+        {
+            int newID;
+            if (newIDs.TryGetValue(nodeID, out newID))
+                return newID;
+            return nodeID;
+        }
     }
 }
